In the Plan of Care section, only the care-plan entries point back to their row in the narrative table. Entries for pending diagnostic tests, future scheduled tests, future appointments and referrals to other providers carry no such pointer, so a receiving system cannot tell which table row a coded entry belongs to. Every entry in the section should reference its own row, using the same "#care" plus index form that care plans use today. The wording already carried by appointment and referral entries must stay, and the care-plan entries must come out exactly as they do now.

The Plan of Care section has two halves that are meant to describe the same things: a table for people and a list of coded entries for machines. What ties them together is a text reference on the entry, "#care" followed by the row index. Today that tie exists for one group out of five. The comment above rowBody says so outright: all five groups share the "care" prefix, but only the care-plan entries carry the reference.

The other four groups fall into two shapes. The pending-test and scheduled-test entries are acts with a template id, an id, a code and no text at all. The appointment and referral entries are encounters that do have a text, but it holds only the words in sName and no reference. So a reader of the coded part gets a LOINC code or a sentence, and has to guess which row it came from by comparing strings.

The ids do not help with that guess. The pending-test, scheduled-test and referral entries all use the same fixed id root, and appointments use another fixed one, so two pending tests in one document are identical by id. The row index is the one value that differs from entry to entry, which makes the missing reference more than cosmetic.

The index I need is already in hand. According to the existing comment, the care-plan reference uses the same nIdx that is given to getBody, and the entry slot being filled in each of the other groups is entries[nIdx] too, as far as I can infer from the shared counter. So each entry can build its reference from nIdx, and I have no new counter to introduce and no ordering to change. I would not use nTableBodyIdx: the separate body arrays such as tableBody4 and tableBody5 each have their own positions, so that number would repeat between groups and point several entries at one row.

The obvious minimal route is to copy the care-plan expression into four more initialisers. I prefer a small private method, getCarePlanText, that takes the index and the optional words and returns the ED. Five copies of a string that has to match an anchor produced elsewhere are five chances to drift, and the encounters need the words as well as the reference, so the copies would not even be identical. With one method, all five groups state the rule the same way.

For the same reason the prefix becomes a constant, CarePlanRowPrefix, used both in rowBody and in the reference. Its value is "care", so rowBody holds exactly what it holds now. I considered reading rowBody[0] when building the reference, but rowBody is a plain mutable array that gets handed around, and I would rather not make the link depend on nobody writing to it. A constant removes the question.

Take a pending test at nIdx 2 with a LOINC code of "2345-7". Under the present lines its act has the code "2345-7" and a null text, so nothing about a row is written. Under the new lines the code is the same, and text is an ED whose reference value is "#care2". A scheduled test at nIdx 3 likewise goes from no text to "#care3", with st, sCodeSystem and sTestName still feeding the code as before.

Now take an appointment at nIdx 4 whose sName is "A B R". Today its text is an ED with the single string "A B R" and no reference. Afterwards it has the same single string plus a reference of "#care4". Referrals behave the same way. ED evidently accepts both members, since the present lines set reference in the care-plan entry and Text in the encounters, and they are separate properties on one type.

The edge case worth care is empty text. A referral or appointment can have an sName of "", and today that still produces a Text array with one empty string. If the new method treated empty as absent, that array would quietly vanish from those entries, which is a change nobody asked for. So the method tests for null only: the act groups pass null and get no Text, exactly as care plans have none today, while an encounter with an empty name keeps its one-element array and gains the reference.

For callers the signature of getCarePlan does not move, and the one call that places its result in the document's component array keeps compiling as it is. What does change is the generated document: four kinds of entry gain a reference they did not have. That is the purpose, and it is additive, but anything that compares whole documents byte for byte will notice. Care-plan entries still yield "#care" plus the index with no words, so their output is the same.

One thing still has to be checked outside these lines: that getBody puts an anchor of the form prefix plus index on the row for every group, not just for care plans. It probably does, because all groups share rowBody and the care-plan link already relies on that form. If an anchor were missing, the new references would dangle in the same way the existing ones would, and the remedy would belong in getBody. The comment above rowBody also becomes false once all groups are linked, so it has to be rewritten to describe the shared rule.

A test should build a section with at least one row in each of the five inputs, and two in one of them so that the index and the per-group position diverge. It should assert that each entry's reference is "#care" plus its position in the entry array, that all references are distinct, and that each one matches an anchor in the narrative. It should also pin the appointment and referral words unchanged, the absence of words on the three act groups, and one encounter with an empty name that still has its single empty string next to the reference.

@@ -234,6 +234,33 @@
 
         #region Plan of Care [18776-5]
 
+        /// <summary>
+        /// Prefix shared by the Plan of Care table rows and the entry references that point to them
+        /// </summary>
+        private const string CarePlanRowPrefix = "care";
+
+        /// <summary>
+        /// Get the text of a Plan of Care entry, linked to its row in the section table
+        /// </summary>
+        /// <param name="nIdx">Index given to getBody for the same row</param>
+        /// <param name="sText">Words to carry in the entry itself, or null for the link alone</param>
+        private ED getCarePlanText(int nIdx, string sText)
+        {
+            ED text = new ED
+            {
+                reference = new TEL { value = "#" + CarePlanRowPrefix + nIdx.ToString() }
+            };
+
+            // Only null means "no words". An empty string is still written, so an appointment or
+            // referral whose record was not found keeps its empty text next to the link.
+            if (sText != null)
+            {
+                text.Text = new String[] { sText };
+            }
+
+            return text;
+        }
+
 
         /// <summary>
         /// Get Plan of Care
@@ -268,9 +295,11 @@
            StrucDocTr[] tableBody4 = new StrucDocTr[drReferralOtherProviders.Count()];
            StrucDocTr[] tableBody5 = new StrucDocTr[drFutureScheduledTests.Count()];
 
-           // All five groups share this rowBody with the "care" prefix. Only the care-plan entries
-           // carry a "#care" text reference, and it uses the same nIdx given to getBody.
-           string[] rowBody = { "care", "" };
+           // All five groups share this rowBody with the "care" prefix. Every entry carries a
+           // "#care" text reference made by getCarePlanText, and it uses the same nIdx given to
+           // getBody. nTableBodyIdx must not be used for it, because that index restarts in each
+           // group and would point several entries at one row.
+           string[] rowBody = { CarePlanRowPrefix, "" };
            //patient Active Cares
            foreach (var item in drCarePlan)
            {
@@ -311,7 +340,7 @@
                                displayName = sGoal
                            },
                            statusCode = new CS { code = "completed" },
-                           text = new ED { reference = new TEL { value = "#care" + nIdx.ToString() } }
+                           text = getCarePlanText(nIdx, null)
                        }
                    };
                    // Both counters advance together for care plans, so here nTableBodyIdx equals
@@ -354,6 +383,8 @@
                        moodCode = JaltaLio.Cda.x_DocumentActMood.EVN,
                        templateId = new II[] { new II { root = "2.16.840.1.113883.10.20.22.4.39" } },
                        id = new II[] { new II { root = "9a6d1bac-17d3-4195-89a4-1121bc809a5c" } },
+                       // The code below already describes the test, so the text is the link alone.
+                       text = getCarePlanText(nIdx, null),
                        code = new CD
                        {
                            code = sLoinc,
@@ -422,6 +453,8 @@
                        moodCode = JaltaLio.Cda.x_DocumentActMood.EVN,
                        templateId = new II[] { new II { root = "2.16.840.1.113883.10.20.22.4.39" } },
                        id = new II[] { new II { root = "9a6d1bac-17d3-4195-89a4-1121bc809a5c" } },
+                       // As for pending tests, the text only links the entry to its table row.
+                       text = getCarePlanText(nIdx, null),
                        code = new CD
                        {
                            code = st,
@@ -479,10 +512,8 @@
                        templateId = new II[] { new II { root = "2.16.840.1.113883.10.20.22.4.40" } },
                        id = new II[] { new II { root = "9a6d1bac-17d3-4195-89a4-1121bc809b4d" } },
                        statusCode = new CS { code = "New" },
-                       text=new ED
-                       {
-                           Text=new String[]{sName}
-                       },
+                       // An encounter has no code here, so its text keeps the words and the link.
+                       text = getCarePlanText(nIdx, sName),
                        effectiveTime = new IVL_TS { Items = new QTY[] { new TS { value = sTime } }, ItemsElementName = new ItemsChoiceType2[1] }
                    }
                };
@@ -537,10 +568,8 @@
                        templateId = new II[] { new II { root = "2.16.840.1.113883.10.20.22.4.39" } },
                        id = new II[] { new II { root = "9a6d1bac-17d3-4195-89a4-1121bc809a5c" } },
                        statusCode = new CS { code = "New" },
-                       text = new ED
-                       {
-                           Text = new String[] {sName}
-                       }
+                       // Like the appointments, a referral keeps its words next to the link.
+                       text = getCarePlanText(nIdx, sName)
                        
                    }
                };
